The drag indicator is bare grey text on a fully transparent bitmap, so it is hard to read over dark or busy content. Its size follows the text without any limit, so a long caption produces a huge cursor, and the right or bottom edge of the text can lose a fraction of a pixel. Please show the text as a compact, bordered label on a light, slightly see-through background. Long captions should wrap within a moderate width, stop after three lines and end in an ellipsis when cut. Empty text may give a small blank label.

DragIndicatorGraphic measures the caption on a 1x1 bitmap, sizes the real bitmap from that measurement, clears it to Color.Transparent and draws the string in RGB 102, 102, 102 at 0, 0. Nothing lies behind the glyphs, so their contrast depends entirely on what the user drags across. Over a white list the grey is readable; over a dark panel or a picture it nearly disappears. That is the main thing to fix, and it needs a surface of our own under the text.

The second weakness is the measurement. MeasureString is called with only the text and the font, so a caption without line breaks is laid out on a single line of whatever length it needs. The casts to int then drop the fraction. A caption that measures 60.7 by 23.4 gets a 60 by 23 bitmap, and one that measures 900 pixels wide gets a bitmap 900 pixels wide. An indicator of that size hides much of the area where the user wants to drop, and a background would make that worse, so the panel and the size limit belong together.

For the limit I give the text a fixed layout area, 320 pixels wide and tall enough for three lines, and let the drawing library wrap it. A StringFormat with LineLimit keeps partial lines out, and EllipsisCharacter trimming marks text that did not fit. Splitting the string by hand and measuring word by word would repeat what the layout engine already does and would handle long unbroken names worse. Shrinking the font instead would make exactly the long captions the least readable.

Measuring and drawing must agree on the line breaks. The present code sets the AntiAlias text hint only on the second Graphics, and a different hint can change glyph widths slightly. I therefore set the same hint before measuring, and I draw into the same layout rectangle rather than into one shrunk to the measured size, since a rectangle that fits too tightly could push the last word onto another line. The area's height is three and a half font heights: the half line absorbs rounding in the line height, while LineLimit stops a fourth line from using it.

The bitmap size becomes the measured size rounded up, plus 6 pixels of padding on each side. The 60.7 by 23.4 caption now gives 61 + 12 by 24 + 12, so 73 by 36, and no fraction is lost. The 900 pixel caption wraps, and its label is at most 332 pixels wide. If three lines are not enough, the third ends in an ellipsis. A caption that already contains line breaks is held to three lines as well, which callers with such text would notice.

For the panel I use a rounded path filled with white at alpha 220 and outlined with a mid-grey pen. Fully opaque white would hide the drop target completely; at 220 the content still shows faintly while the text keeps its contrast even over black. The outline stays one pixel inside the bitmap's width and height, because a one pixel pen centred on the outer edge would be cut off on the right and bottom. SmoothingMode.AntiAlias is already set before this point and now has curves to work on. The text colour and the 20 pixel bold font remain.

Empty text changes too. Today it measures as zero, the requested Size is 0 by 0, and the Bitmap constructor rejects that, which ends in the error message. With the padding, the size is 12 by 12 and a small blank label comes out. The corner diameter of 8 still fits into that box, so the outline needs no special case. I think this is better than an error box in the middle of a drag.

The pixels depend on installed fonts, so a test should pin properties rather than exact images. A short caption should give a bitmap larger than its measured text by the padding, a very long one should never exceed 332 pixels in width, and adding more words beyond three full lines should not increase the height. A pixel in the padding, away from the border, should be nearly white with partial alpha, and the extreme corner should remain mostly transparent. How the label looks as a live cursor over dark and light windows still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Renders text as a grey antialiased bitmap and turns it into a Cursor to use as a drag indicator;
+ * Renders text as a grey antialiased label, wrapped and bordered on a light background, and turns
+ * it into a Cursor to use as a drag indicator;
  * drawing errors are shown in a message box.
  */
 using System;
@@ -28,6 +29,27 @@
             return cr;
         }
 
+        // Limits and look of the label, in pixels except for the line count.
+        private const int MaxTextWidth = 320;
+        private const int MaxTextLines = 3;
+        private const int LabelPadding = 6;
+        private const int CornerDiameter = 8;
+
+        // Rounded outline, one pixel short of the bitmap so that the border is not cut off.
+        private static GraphicsPath LabelOutline(int iWidth, int iHeight)
+        {
+            GraphicsPath ThePath = new GraphicsPath();
+            int iRight = iWidth - 1 - CornerDiameter;
+            int iBottom = iHeight - 1 - CornerDiameter;
+
+            ThePath.AddArc(0, 0, CornerDiameter, CornerDiameter, 180f, 90f);
+            ThePath.AddArc(iRight, 0, CornerDiameter, CornerDiameter, 270f, 90f);
+            ThePath.AddArc(iRight, iBottom, CornerDiameter, CornerDiameter, 0f, 90f);
+            ThePath.AddArc(0, iBottom, CornerDiameter, CornerDiameter, 90f, 90f);
+            ThePath.CloseFigure();
+            return ThePath;
+        }
+
         private static Bitmap DragIndicatorGraphic(string sImageText)
         {
             // The 1x1 bitmap exists only so a Graphics object can measure the text before the real
@@ -44,12 +66,20 @@
                 TheHeight = 0;
                 TheFont = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold, GraphicsUnit.Pixel);
 
+                //show whole lines only and end cut text with an ellipsis
+                StringFormat TheFormat = new StringFormat(StringFormatFlags.LineLimit);
+                TheFormat.Trimming = StringTrimming.EllipsisCharacter;
+
                 //measure the text on a dummy bitmap
                 TheGraphics = Graphics.FromImage(TheBitmap);
-                // Sizes are truncated to whole pixels, so the bitmap can be up to one pixel
-                // narrower or shorter than the measured text.
-                TheWidth = (int)TheGraphics.MeasureString(sImageText, TheFont).Width;
-                TheHeight = (int)TheGraphics.MeasureString(sImageText, TheFont).Height;
+                // Same hint as for drawing, so that both passes break the lines alike.
+                TheGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // The extra half line absorbs rounding; LineLimit keeps a further line out of it.
+                RectangleF TheTextArea = new RectangleF(LabelPadding, LabelPadding, MaxTextWidth, (MaxTextLines + 0.5f) * TheFont.GetHeight(TheGraphics));
+                SizeF TheTextSize = TheGraphics.MeasureString(sImageText, TheFont, TheTextArea.Size, TheFormat);
+                // Sizes are rounded up to whole pixels, with the padding added on every side.
+                TheWidth = (int)Math.Ceiling(TheTextSize.Width) + 2 * LabelPadding;
+                TheHeight = (int)Math.Ceiling(TheTextSize.Height) + 2 * LabelPadding;
 
                 //resize the bitmap to fit the text and draw it
                 TheBitmap = new Bitmap(TheBitmap, new Size(TheWidth, TheHeight));
@@ -57,7 +87,14 @@
                 TheGraphics.Clear(Color.Transparent);
                 TheGraphics.SmoothingMode = SmoothingMode.AntiAlias;
                 TheGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                TheGraphics.DrawString(sImageText, TheFont, new SolidBrush(Color.FromArgb(102, 102, 102)), 0f, 0f);
+                using (GraphicsPath TheOutline = LabelOutline(TheWidth, TheHeight))
+                using (Brush TheBackground = new SolidBrush(Color.FromArgb(220, 255, 255, 255)))
+                using (Pen TheBorder = new Pen(Color.FromArgb(160, 160, 160)))
+                {
+                    TheGraphics.FillPath(TheBackground, TheOutline);
+                    TheGraphics.DrawPath(TheBorder, TheOutline);
+                }
+                TheGraphics.DrawString(sImageText, TheFont, new SolidBrush(Color.FromArgb(102, 102, 102)), TheTextArea, TheFormat);
                 TheGraphics.Flush();
 
                 return TheBitmap;
